checkColor only knows the setting-0 palette. A puzzle drawn with any other colour setting cannot map its colours back to palette indices: setting 2's (150, 150, 150) sits at index 2 but comes back as 1, and most colours of settings 1 to 4 come back as 10. A miss also gives 10, the same answer as the real last entry. The setting-0 values are also kept in two places that must agree. I want a colour looked up against any fixed setting, or against a palette the caller already holds such as a random one, with a miss reported distinctly. The single-argument checkColor must keep answering exactly as it does today.

Today checkColor(Color) is a chain of ten exact comparisons against hard-coded colours. They are the setting-0 entries 0 to 9 from getColorList, and anything else falls to the final else and returns 10. Two weaknesses follow. The method has no notion of a colour setting, so a game running in settings 1 to 4 gets answers from the wrong palette. Also, the setting-0 values live twice in the file, once in checkColor and once in the colorSetting == 0 branch of getColorList. Nothing keeps the two in step except care.

The mismatch shows up at once with other settings. Setting 2's palette puts (150, 150, 150) at index 2 and (100, 100, 100) at index 1. checkColor returns 1 and 2 for those, which is the reverse. Setting 1's red (255, 0, 0) at index 4 returns 10 because no branch matches it. Index 10 of any palette also returns 10, but so does a colour that belongs to no palette at all. The one-unit-off example in the existing comment, (200, 200, 201), gives 10 as well. A caller cannot tell "last entry" from "not found".

The fix that needs the least new data is to treat getColorList as the single source of the palettes and search it. I add checkColor(Color colorToCheck, Color[] palette). It walks the array from index 0 and returns the first index whose entry equals the colour, or -1 when none does. On top of that I add checkColor(Color colorToCheck, int colorSetting). For settings 0 to 4 it fetches getColorList(colorSetting) and hands it to the array overload. Because getColorList builds a fresh array on every call, the search cannot be disturbed by callers who have modified a palette they got earlier.

I considered a static table of palettes that both getColorList and checkColor would read. That would remove the long if-chain in getColorList too. But it means rewriting every palette literal into a new structure, for no change a caller would notice. It also risks a transcription slip in a file whose whole content is those literals. Searching the output of getColorList gets the same single source of truth without touching the palette values.

Setting 5 needs separate handling. Its branch calls getnewrandom 33 times and rolls a new palette on every call. Looking a colour up in a freshly rolled palette would compare against colours the caller never drew with. It would also spend 33 random draws as a side effect. So the setting overload accepts only 0 to 4 and returns -1 for 5 and for anything outside 0 to 4. It returns before calling getColorList, so no random draws happen. The caller who uses setting 5 keeps the array getColorList returned and passes that array to the palette overload. That case is the reason the array overload is public and not a private helper.

Settings outside 0 to 5 also need care. getColorList returns eleven default colours for them, all channels 0, alpha included. If the setting overload searched that array, a fully transparent black would come back as index 0, which would be nonsense. Rejecting everything outside 0 to 4 up front avoids that. If a caller passes such an all-default array to the palette overload directly, it does match at index 0. That is the honest answer for that array, though the comment beside the out-of-range branch notes only that checkColor with such a setting returns -1.

Duplicates decide what "first match" means. None of the fixed palettes 0 to 4 repeats a colour. I checked each: setting 3 has (150, 150, 150) at 0 and (150, 150, 0) at 9, which differ, and setting 4's greys and tints are all distinct. So for fixed settings the index is unambiguous. A random palette from setting 5 can roll the same colour twice. There the lower index wins, and I say so in the setting 5 comment so nobody expects otherwise.

The single-argument checkColor has to keep every answer it gives today. I rewrite its body to call checkColor(colorToCheck, 0) and turn -1 into 10. Setting 0 entries 0 to 9 come back as their own indices, just as the branches did. Entry 10, (255, 219, 150), is now found at index 10 and returns 10. Before, it returned 10 by falling through, so the value is the same. Any colour not in the setting-0 palette gives -1, which becomes 10, matching the old final else. Colours from other settings still map by value alone, so setting 2's (150, 150, 150) still returns 1 here. That is the documented behaviour, and I leave it intact on purpose.

Equality stays exactly as strict as before. The old branches compared with the Color == operator, which covers red, green, blue and alpha. The array overload uses the same operator on palette[i] == colorToCheck. A colour one unit off, or one with a different alpha, still matches nothing. I move the comment about exact matching onto the array overload, because the comparison now happens there.

Two examples with their values. Take (150, 150, 150). Under the present code checkColor returns 1 whatever palette the caller means. Under the new code checkColor(c) still returns 1, checkColor(c, 1) returns 1, checkColor(c, 2) returns 2, and checkColor(c, 4) returns 2, since setting 4 holds (150, 150, 150) at index 2. Take (255, 130, 0), setting 1's index 10. Today checkColor returns 10 for it, by accident of the fallthrough. With the new code checkColor(c, 1) returns 10 because it really is entry 10, and checkColor(c, 0) returns -1 because setting 0 does not contain it.

There is a small cost. The single-argument form now allocates an 11-entry array per call and makes up to eleven comparisons instead of ten. For a 4 by 4 puzzle, the only size getSize ever returns, that is trivial, and I accept it to keep one copy of the palette data. A null palette passed to the array overload throws when it reads Length. That follows the rest of the file, which does not guard its inputs, and -1 would hide a caller bug.

Several comments become false and need mending. The file header says checkColor inverts only the setting-0 palette. The checkColor summary says entry 10 returns 10 "only because it matches no branch", and there are no branches any more. The getColorList summary should say that the fixed settings can be inverted. The out-of-range and setting 5 comments inside getColorList should point at how checkColor treats those settings. The closing remark that nothing is stored on the object stays true, because I keep no state.

The overloads do not clash for existing callers. checkColor(c) still binds to the one-argument method. An int literal binds to the setting overload. A null second argument can only bind to Color[], because int cannot be null. Names and return values of getSize and getColorList are untouched, and so is the palette content.

A test should pin down several cases. For every setting 0 to 4 and every index 0 to 10, checkColor(getColorList(s)[i], s) equals i. For every index 0 to 10, checkColor(getColorList(0)[i]) equals i, and an unrelated colour gives 10. checkColor(c, 5) and checkColor(c, 6) return -1. For a setting 5 palette p, checkColor(p[i], p) returns an index j no greater than i with p[j] equal to p[i]. Finally, (200, 200, 201) returns -1 from both new overloads and 10 from the old one.

@@ -1,8 +1,10 @@
 /*
  * Supplies puzzle sizes and colour palettes, and maps a colour back to a palette index.
- * getColorList builds an 11-entry palette for a numeric setting. checkColor inverts only the
- * setting-0 palette: a colour taken from that palette gives back its own index, and any other
- * colour falls through to 10 unless it happens to equal one of the setting-0 entries.
+ * getColorList builds an 11-entry palette for a numeric setting. checkColor can invert any of
+ * the fixed settings 0 to 4, or a palette array the caller already holds, and gives -1 when the
+ * colour is not in it. The single-argument checkColor still inverts only the setting-0 palette:
+ * a colour taken from that palette gives back its own index, and any other colour gives 10
+ * unless it happens to equal one of the setting-0 entries.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,50 +33,69 @@
         }
 
         /// <summary>
-        /// Inverts the setting-0 palette from getColorList. Entries 0 to 9 map back to their own
-        /// indices, and entry 10, (255, 219, 150), returns 10 only because it matches no branch.
-        /// Colours from other settings map by value alone: setting 1's (150, 150, 150) at index 1
-        /// returns 1, and setting 2's (150, 150, 150) at index 2 also returns 1.
+        /// Inverts the setting-0 palette from getColorList. Entries 0 to 10 map back to their own
+        /// indices, and a colour that is not in that palette returns 10 as well, so entry 10,
+        /// (255, 219, 150), cannot be told apart from a miss here. Colours from other settings map
+        /// by value alone: setting 1's (150, 150, 150) at index 1 returns 1, and setting 2's
+        /// (150, 150, 150) at index 2 also returns 1. The overloads taking a setting or a palette
+        /// give the right index for other palettes and -1 for a miss.
         /// </summary>
         public int checkColor(Color colorToCheck)
         {
+            // A miss gives -1 from the palette search and is reported as 10 here, which keeps the
+            // answer this method has always given for colours outside the setting-0 palette.
+            int index = checkColor(colorToCheck, 0);
+            return index < 0 ? 10 : index;
+        }
+
+        /// <summary>
+        /// Finds colorToCheck in the fixed palette that getColorList builds for colorSetting and
+        /// returns its index, 0 to 10. Only settings 0 to 4 are searched. Setting 5, whose palette
+        /// is rolled anew on every call, and any setting outside 0 to 5 return -1 without building
+        /// a palette. A colour that is not in the chosen palette also returns -1.
+        /// </summary>
+        public int checkColor(Color colorToCheck, int colorSetting)
+        {
+            // Looking a colour up in a freshly rolled setting-5 palette would say nothing about the
+            // palette the caller is drawing with, and would use up random draws. Callers using
+            // setting 5 pass the array they got from getColorList to the palette overload instead.
+            if (colorSetting < 0 || colorSetting > 4)
+                return -1;
+
+            return checkColor(colorToCheck, getColorList(colorSetting));
+        }
+
+        /// <summary>
+        /// Finds colorToCheck in the given palette and returns the index of the first entry equal
+        /// to it, or -1 when no entry is. Works for any palette from getColorList, including a
+        /// setting-5 palette the caller has kept.
+        /// </summary>
+        public int checkColor(Color colorToCheck, Color[] palette)
+        {
             // Each comparison is an exact match on red, green, blue and alpha. A colour one unit
             // off, such as (200, 200, 201), or one with a different alpha, matches nothing and
-            // returns 10.
-            if (colorToCheck == new Color(200, 200, 200))
-                return 0;
-            else if (colorToCheck == new Color(150, 150, 150))
-                return 1;
-            else if (colorToCheck == new Color(100, 100, 100))
-                return 2;
-            else if (colorToCheck == new Color(50, 50, 50))
-                return 3;
-            else if (colorToCheck == new Color(255, 150, 150))
-                return 4;
-            else if (colorToCheck == new Color(255, 150, 230))
-                return 5;
-            else if (colorToCheck == new Color(160, 150, 255))
-                return 6;
-            else if (colorToCheck == new Color(150, 251, 255))
-                return 7;
-            else if (colorToCheck == new Color(155, 255, 150))
-                return 8;
-            else if (colorToCheck == new Color(251, 255, 150))
-                return 9;
-            else
-                return 10;
+            // returns -1.
+            for (int i = 0; i < palette.Length; i++)
+            {
+                if (palette[i] == colorToCheck)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
         /// Builds a fresh 11-entry array on every call, so a caller that changes it does not affect
         /// later calls. For settings 0 to 4, indices 0 to 3 hold greys, white or black, and indices
-        /// 4 to 10 hold tinted colours.
+        /// 4 to 10 hold tinted colours. Those five palettes are fixed, so checkColor with the same
+        /// setting maps each of their colours back to its index.
         /// </summary>
         public Color[] getColorList(int colorSetting)
         {
             Color[] ReturnList = new Color[11];
             // Any setting outside 0 to 5 matches no branch. The array then keeps its default
-            // entries, each a Color with R, G, B and A all 0.
+            // entries, each a Color with R, G, B and A all 0. checkColor with such a setting
+            // returns -1 rather than matching against these entries.
             if (colorSetting == 0)
             {
                 ReturnList[0] = new Color(200, 200, 200);
@@ -149,7 +170,9 @@
             {
                 // Setting 5 draws every channel separately through getnewrandom with bounds 0 and
                 // 255, which makes 33 draws per call. A new palette is rolled on each call, so two
-                // calls with setting 5 can give different colours.
+                // calls with setting 5 can give different colours. checkColor with setting 5
+                // returns -1; to map these colours back, keep the returned array and pass it to
+                // checkColor, where a colour rolled twice gives the lower index.
                 ReturnList[0] = new Color(getnewrandom(0, 255), getnewrandom(0, 255), getnewrandom(0, 255));
                 ReturnList[1] = new Color(getnewrandom(0, 255), getnewrandom(0, 255), getnewrandom(0, 255));
                 ReturnList[2] = new Color(getnewrandom(0, 255), getnewrandom(0, 255), getnewrandom(0, 255));
